Buttons built through Ui accept wiring that can never work. A script given without a method name, a method name without a script, a name the script has no parameterless method for, or a null action all produce a button that looks normal and only disappoints when somebody taps it. Such calls should fail while the scene is being built, with an argument exception that names the button and says what is wrong, and should leave no half-made object behind. Giving neither script nor method must stay allowed, and correctly wired buttons must behave as before.

A button is the one control here whose arguments are only put to use later. The string-based Button takes a script and a method name and goes straight to Control to create the UIButton, without looking at either. The action-based Button wraps whatever it gets in obj => action() and registers that as a value-changed delegate. In both cases a mistake in the wiring is made when the scene is built, but it surfaces at the first tap, far from the line that caused it.

There are four ways to get this wrong. A script without a method name has nothing to run. A method name without a script has nowhere to run, and since the comment in the action overload says Changed skips Invoke when there is no script or method, that button is probably just silent. A misspelt name, or one whose only match takes parameters, probably reaches Unity's Invoke and earns a log line at the tap. A null action is captured happily by the lambda and throws a NullReferenceException when the delegate runs.

Not every missing value is a mistake, though. The action overload itself calls the string one with null for both script and method, because the delegate does the work. So the rule cannot be that script and method are required; it has to be that they come together or not at all. I treat an empty name like a null one, so a call with no script and an empty name also remains an unwired button. The script comparison uses Unity's own equality, which means a script that is already destroyed counts as absent, and that is right for something a later tap is supposed to call.

For the name check I need to accept everything Invoke can sensibly call. Handlers are often private, so a lookup limited to public methods would reject good scenes. Reflection also does not report a base class's private methods when asked about the derived class, so I walk up the BaseType chain and ask each class for what it declares. I ask specifically for the version without parameters, because a method name alone carries no arguments to pass. Static methods are let through as well; I would rather be lenient there than refuse something that works today.

I prefer throwing to logging an error and returning the button anyway. A logged error still leaves a dead button on screen, which is the very situation to avoid, and the caller has no sensible use for it. The checks run ahead of Control, and in the action overload ahead of the inner Button call, so a refused button creates no stray GameObject under the parent. The cost is that a scene which today carries a dead button stops building at that line. The same goes for a caller that passes only a script and fills in the method name on the returned button afterwards; I think that is unlikely, but callers are worth a check for it.

Take Button("Play", root, 0f, 0f, "Play", menu, "OnPlya") where the class Menu has only OnPlay. At present this returns a UIButton as if all were well. With the check it throws an ArgumentException whose text says that button 'Play' names method 'OnPlya', but Menu has no such method without parameters. With "OnPlay" the check finds the method and the call goes on to Control with the same 160 by 40 size as now.

For the other overload, passing a null System.Action as the last argument gives a button today that throws on the tap. It will instead throw an ArgumentNullException for action at once, again naming the button. The header comment says the builders differ only in sizes and the fields they set, which stops being the whole truth, so it has to mention that Button refuses unusable wiring.

Tests should pin each refused case to its exception and confirm that the parent's child count is unchanged afterwards. As important are the accepted ones: null for both, null with an empty name, a public handler, a private handler, and a private handler declared on a base class of the script. A method that exists only with a parameter belongs with the refused cases, and one that has both a parameterless and a parameterised overload belongs with the accepted ones.

@@ -2,8 +2,10 @@
  * Creates named GameObjects under a parent and EZ GUI controls on them. Every control goes through
  * Control, which adds the component on a new child node, places it at local (x, y), gives it the
  * shared camera and then sizes it. Label, Button, Field and Bar differ only in their fixed sizes
- * and the fields they set afterwards.
+ * and the fields they set afterwards; Button also refuses, before it creates anything, wiring that
+ * no tap could run.
  */
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
@@ -39,6 +41,37 @@
         return control;
     }
 
+    /// <summary>
+    /// Throws unless a tap can reach <paramref name="method"/> on <paramref name="script"/>. Giving
+    /// neither is fine: the button then has nothing to invoke.
+    /// </summary>
+    static void CheckWiring(string button, MonoBehaviour script, string method)
+    {
+        bool noMethod = string.IsNullOrEmpty(method);
+        if (script == null && noMethod)
+            return;
+        if (script == null)
+            throw new System.ArgumentException("Button '" + button + "' names method '" + method + "' but has no script to invoke it on.", "script");
+        if (noMethod)
+            throw new System.ArgumentException("Button '" + button + "' has a script but names no method to invoke.", "method");
+        if (!HasMethod(script.GetType(), method))
+            throw new System.ArgumentException("Button '" + button + "' names method '" + method + "', but " + script.GetType().Name + " has no such method without parameters.", "method");
+    }
+
+    static bool HasMethod(System.Type type, string method)
+    {
+        const BindingFlags flags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public
+            | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        // A base class's private methods are not reported for the derived class, so each class in
+        // the chain is asked for its own.
+        for (; type != null; type = type.BaseType)
+        {
+            if (type.GetMethod(method, flags, null, System.Type.EmptyTypes, null) != null)
+                return true;
+        }
+        return false;
+    }
+
     public static SpriteText Label(string name, Transform parent, float x, float y, string text = "")
     {
         SpriteText label = Control<SpriteText>(name, parent, x, y, 300f, 24f);
@@ -46,8 +79,13 @@
         return label;
     }
 
+    /// <summary>
+    /// A button that invokes <paramref name="method"/> on <paramref name="script"/> when tapped. Pass
+    /// null for both to leave it unwired; wiring that no tap could run throws an ArgumentException.
+    /// </summary>
     public static UIButton Button(string name, Transform parent, float x, float y, string text, MonoBehaviour script, string method)
     {
+        CheckWiring(name, script, method);
         UIButton button = Control<UIButton>(name, parent, x, y, 160f, 40f);
         // Setting Text after Control means the child label, built on first use, takes the camera
         // already set.
@@ -60,6 +98,9 @@
     /// <summary>A button that runs <paramref name="action"/> when tapped, for wiring that is the scene's own.</summary>
     public static UIButton Button(string name, Transform parent, float x, float y, string text, System.Action action)
     {
+        // The delegate below would only fail on a null action at the tap.
+        if (action == null)
+            throw new System.ArgumentNullException("action", "Button '" + name + "' has no action to run.");
         // With no script or method, Changed skips Invoke, so only the delegate runs, right at the
         // tap.
         UIButton button = Button(name, parent, x, y, text, null, null);
